When the player no longer owns enough copies of a card, the surplus is taken out of every deck that holds too many, but all the game learns is that some deck changed. It cannot tell the player which decks were cut, which cards went or how many copies, so a deck can become short without explanation. Keep that information per deck, adding up over successive losses, and let the UI read it and dismiss it for one deck. It should lapse when a deck is replaced by server data or the list is reloaded or reset. Existing results stay the same.

RemoveCardById walks every set, works out how many copies exceed ownNum and takes that many out one at a time. While doing so it knows exactly which set is affected, which card, and by how much. All of that is thrown away at the end of each pass: the only thing that survives the loop is the contains flag. A single bool covers one deck losing one copy and five decks losing several each.

That matters because the cut happens behind the player's back. The method runs when the owned number of a card changes, and I know the data model stores the result in a variable called cardSetChanged, so the program already cares that something happened. What it cannot do from that value is name the deck or say what is missing from it. A caller could only find out by counting the card in every set before and after, repeating the arithmetic this loop has just done.

A concrete case: set 1 holds three copies of card 500, set 2 holds one, set 4 holds two, and the player now owns one. The present loop computes exceedNum as 2, 0 and 1, removes two copies from set 1 and one from set 4, and returns true. If only set 4 had been over the limit, the answer would also be true. The two situations are indistinguishable to whoever called it.

With the new code the same call still returns true and takes out the same copies, but GetTrimmedSns then gives 1 and 4. GetTrimmedCards(1) holds card 500 with 2, GetTrimmedCards(4) holds card 500 with 1, and set 2 has no entry because its surplus is zero and the branch is not entered. GetTrimmedCount(1) gives 2, which is enough for a short message without going through the cards.

The obvious alternative is to change what RemoveCardById returns, for instance to a list of affected serials. That would break the assignment to a bool in the data model, and it would also tie the information to one call. Several cards can lose copies one after another, and the screen that wants to explain it is probably not the code that triggered the loss. A record kept by the manager can be read later, whenever a deck screen is shown.

Raising an event for each cut is another option, but a listener has to exist at that moment, and if no deck panel is open the information is lost again. I also decide against putting the tally on CardSet itself. Those objects are filled by the JSON mapper, so an extra public member there might end up mixed with what the server sends. Keeping it beside the dictionary leaves the deck format alone.

The record is a dictionary from set serial to a second dictionary from card id to number of copies. RecordTrimmed adds to what is already there instead of overwriting it. If the player in the example later owns none of card 500, the next call with ownNum 0 takes the last copy from each of the three sets. Set 1 then shows 3, set 2 shows 1 and set 4 shows 2, which is the full loss since the record began. Overwriting would show 1 for each and understate two of them.

The harder question is when the record stops being true. It describes the particular copy of the deck we hold. As soon as JSON for a known serial replaces that copy, the contents are whatever the server says, and an old note about missing cards may be wrong. So replacing a set drops its entry. An unknown serial still changes nothing, neither the sets nor the record.

LoadBySn and SaveBySn both replace a set, and their bodies do precisely the same thing: parse, read Sn, check that the serial is known, assign. Adding the same cleanup to both would mean two copies of a rule that must not drift apart. I therefore give them one private helper, ReplaceKnown, and move the remark about unknown serials there. Both public methods keep their names, their parameter and their behaviour towards the deck list.

LoadAll and Init need the same treatment on a larger scale. LoadAll builds a fresh dictionary, so every old entry is obsolete; clearing right after the new dictionary is assigned means a JSON text that fails to parse leaves both the old sets and their record in place. Init returns the manager to its unloaded state, and without a clear there the previous deck list's losses could still be read while no list is loaded. The constructor goes through Init too, which is safe because the field initialiser runs before the constructor body.

The UI also needs a way to say that the player has been told. AcknowledgeTrimmed removes the entry for one serial and leaves the others, so closing a notice on one deck does not hide the notice on another. Reading alone does not clear anything; a panel that redraws twice should get the same answer twice. Acknowledging a serial with no entry simply does nothing.

GetTrimmedCards hands out a copy, so a panel may go through it or alter it while another loss is recorded, without disturbing the manager's own tally. A set that lost nothing yields an empty dictionary, which lets callers loop without a special case. GetTrimmedSns sorts the serials, since the order of a dictionary's keys is not something a list on screen should depend on.

Two assumptions deserve mention. The recorded number is exceedNum, which relies on each CardSet.RemoveCardById call taking out exactly one copy; the existing comment about losing 2 one at a time describes it that way. And if any caller takes a set straight out of the exposed dictionary, its entry would linger until the next full load or reset. Whether that happens anywhere still has to be checked; if it does, that caller should acknowledge the serial as well.

Tests should pin down the three-set example, including the unchanged true result, and a call where no set exceeds ownNum, which returns false and records nothing. They should then check that a second loss adds up, that two different cards in one set stay separate, and that acknowledging one set keeps the other. Finally, LoadBySn and SaveBySn should each drop only the entry of the serial they replace, an unknown serial should leave the record alone, and both LoadAll and Init should empty it.

@@ -23,6 +23,11 @@
 
     private bool loaded;
 
+    // Copies taken out by RemoveCardById: set serial -> card id -> number of copies. An entry
+    // describes the set currently held in data, so it is dropped when that set is replaced.
+    private readonly Dictionary<int, Dictionary<int, int>> trimmed =
+        new Dictionary<int, Dictionary<int, int>>();
+
     
     private Dictionary<int, CardSet> data;
     private CardSetMgr()
@@ -56,6 +61,7 @@
     {
         data = null;
         loaded = false;
+        trimmed.Clear();
     }
 
     public CardSet GetItemBySn(int sn)
@@ -114,6 +120,7 @@
         // throw.
         var jsonArray = LitJson.JsonMapper.ToObject<CardSet[]>(jsonCardSetList);
         data = new Dictionary<int, CardSet>();
+        trimmed.Clear();
         foreach (var jsonMember in jsonArray)
         {
             data.Add(jsonMember.Sn, jsonMember);
@@ -124,42 +131,46 @@
     // 加载序列号指定的卡组信息
     public void LoadBySn(string jsonCardSet)
     {
-        // Only replaces a set already known by serial; an unknown serial is ignored. SaveBySn
-        // handles its JSON the same way.
+        ReplaceKnown(jsonCardSet);
+    }
+
+    /// <summary>
+    /// An existing serial is left untouched, so a second call does not reset the set.
+    /// </summary>
+    public void CreateNew(int sn)
+    {
+        if (data.ContainsKey(sn))
+        {
+            return;
+        }
+        var json = new CardSet(sn);
+        data.Add(sn, json);
+    }
+
+    public void SaveBySn(string jsonCardSet)
+    {
+        ReplaceKnown(jsonCardSet);
+    }
+
+    /// <summary>
+    /// Only replaces a set already known by serial; an unknown serial is ignored. What was trimmed
+    /// from the old copy says nothing about the new one, so that record is dropped with it.
+    /// </summary>
+    private void ReplaceKnown(string jsonCardSet)
+    {
         var json = LitJson.JsonMapper.ToObject<CardSet>(jsonCardSet);
         var sn = json.Sn;
         if (data.ContainsKey(sn))
         {
             data[sn] = json;
-        }
-    }
-
-    /// <summary>
-    /// An existing serial is left untouched, so a second call does not reset the set.
-    /// </summary>
-    public void CreateNew(int sn)
-    {
-        if (data.ContainsKey(sn))
-        {
-            return;
-        }
-        var json = new CardSet(sn);
-        data.Add(sn, json);
-    }
-
-    public void SaveBySn(string jsonCardSet)
-    {
-        var json = LitJson.JsonMapper.ToObject<CardSet>(jsonCardSet);
-        var sn = json.Sn;
-        if (data.ContainsKey(sn))
-        {
-            data[sn] = json;
+            trimmed.Remove(sn);
         }
     }
 
     /// <summary>
     /// Trims every set down to ownNum copies of the card and reports whether any set held more.
     /// E.g. a set with 3 copies and ownNum 1 loses 2, one at a time through CardSet.RemoveCardById.
+    /// What each set lost is recorded; see GetTrimmedSns and GetTrimmedCards.
     /// </summary>
     public bool RemoveCardById(int id, int ownNum)
     {
@@ -176,9 +187,69 @@
                 {
                     cardSet.RemoveCardById(id);
                 }
+                RecordTrimmed(item.Key, id, exceedNum);
             }
         }
         return contains;
+    }
+
+    // Adds to what the set already lost, so successive losses of one card sum up.
+    private void RecordTrimmed(int sn, int id, int num)
+    {
+        Dictionary<int, int> cards = null;
+        if (!trimmed.TryGetValue(sn, out cards))
+        {
+            cards = new Dictionary<int, int>();
+            trimmed.Add(sn, cards);
+        }
+        var lostBefore = 0;
+        cards.TryGetValue(id, out lostBefore);
+        cards[id] = lostBefore + num;
+    }
+
+    /// <summary>
+    /// Serials of the sets that lost cards through RemoveCardById and have been neither replaced
+    /// nor acknowledged since, lowest first.
+    /// </summary>
+    public List<int> GetTrimmedSns()
+    {
+        var sns = new List<int>(trimmed.Keys);
+        sns.Sort();
+        return sns;
+    }
+
+    /// <summary>
+    /// Card id to number of copies the set lost, empty when it lost none. The result is a copy.
+    /// </summary>
+    public Dictionary<int, int> GetTrimmedCards(int sn)
+    {
+        Dictionary<int, int> cards = null;
+        if (trimmed.TryGetValue(sn, out cards))
+        {
+            return new Dictionary<int, int>(cards);
+        }
+        return new Dictionary<int, int>();
+    }
+
+    /// <summary>
+    /// Number of copies the set lost, over all cards.
+    /// </summary>
+    public int GetTrimmedCount(int sn)
+    {
+        var count = 0;
+        foreach (var num in GetTrimmedCards(sn).Values)
+        {
+            count += num;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Forgets what the set lost, once the player has been told. Other sets keep their record.
+    /// </summary>
+    public void AcknowledgeTrimmed(int sn)
+    {
+        trimmed.Remove(sn);
     }
 
     /// <summary>
